The period report screen only lets the user choose dates by typing both bounds and clicking Valider. Reading last month, this quarter or the previous week means working out the first and last day by hand each time, and comparing successive periods means doing it again for each one. A wrong month end silently gives wrong totals. Users should be able to pick the usual calendar periods, from day to year, from the toolbar, and move to the period just before or after the one entered, with the report reloading at once. Typing dates and clicking Valider must keep working as now.

The period enters this screen through one door. The user fills two date editors and clicks Valider, and the handler copies the date part of each into _deb and _fin, then calls charger(). The constructor helps a little by presetting the start to the first of the current month and the end to today. Beyond that opening range, every period has to be typed in full, one bound at a time.

That is awkward because sales reports are mostly read by calendar period. Take Friday 15 March 2024. The screen opens on 1 March to 15 March. To read February, the user enters 1 February and then has to remember that this February ends on the 29th. If they type the 28th, the handler accepts it and the report quietly misses a day. January after that means two more dates, and so on for each month compared.

So I want two things on the toolbar: a menu of usual periods, and a pair of buttons that move the entered period back or forward. The menu covers the current and previous day, week, month, quarter and year. On that same 15 March, choosing the previous month gives 1 February to 29 February 2024, with nothing to work out.

Both must go through the existing handler rather than assign _deb and _fin themselves. The comment on those fields says they change only in Valider_periode, and I prefer to keep that true. A choice therefore writes the two editors first and then calls the handler. The user sees the dates the report was loaded for, and can still adjust one bound and validate again. Errors raised by the load are also treated exactly as they are for a click on Valider.

The alternative would be to give the derived reports a new hook for periods. I don't see the need. The family and group reports both inherit from this form, and what they should receive is what they receive today: two dates and a call to charger(). Whether either of them attaches its own handler to the Valider button still has to be checked, because calling Valider_periode directly would not run such a handler. Simulating a click on the button would, but it would also depend on the button being visible and enabled, so I take the direct call.

For the current periods I have to decide whether they stop today or at their calendar end. The opening range stops today, which argues for the first. But a full calendar period is what makes stepping meaningful: 1 March to 31 March can be recognised as a month, while 1 March to 15 March cannot. Days still to come probably hold no sales, so the totals should not differ. I go for full periods in the menu and leave the opening range as it is.

Stepping needs more care than adding days. January has 31 days and February 2024 has 29, so moving a month by its own length would drift off the calendar. When the entered range starts on the 1st and the day after its end is also a 1st, I count the months it covers, move the start by that many, and compute the end again from the new start. February 2024 then steps back to 1 January to 31 January. Moving the end by AddMonths would give 29 January, which is just the kind of silent error I want to remove. Quarters and years need nothing special, being three and twelve months.

Any other range moves by its own number of days, both bounds included. A Monday to Sunday week moves by seven. The opening range of 1 March to 15 March covers fifteen days, so stepping back gives 15 February to 29 February, which touches it without overlapping. One could argue for 1 February to 15 February instead, as a like-for-like comparison, but that rule would leave the second half of February out of the walk. Adjacent periods are easier to explain and lose no day.

The step starts from the editors and not from _deb and _fin. Before the first validation those two fields both hold today, so stepping from them would ignore the dates on screen. The editors can also hold bounds the wrong way round. The length in days would then be zero or negative, and the step would stand still or go the wrong way, so I put the bounds in order before computing. I do that only for the step. What Valider does with reversed bounds is a separate question and stays untouched.

Weeks start on Monday, as they do in France. DayOfWeek counts Sunday as 0, so I add 6 and take the remainder by 7 to get the days elapsed since Monday: Friday gives 4, which leads from 15 March to 11 March, and Sunday gives 6 rather than jumping ahead to the next day. Quarters come from the month number in the same way. March is two months into its quarter, so the start goes back to 1 January, and the end falls on 31 March.

A report window can stay open past midnight, so the dates behind the menu can't be fixed when it is built. Each choice computes its bounds from the current day at the moment of the click. When the menu opens, I also refresh a tooltip with the dates for each choice and tick the one that matches the editors, if any. No two choices can give the same bounds on a given day, so at most one is ticked.

The controls go after the sale-type list, which leaves the order and position of the present toolbar items alone. That matters if a derived report reaches them by index. I make the new fields private, like the save dialog and the Excel exporter, because only this form manages them and a derived report can't then use the menu's field to break it by adding foreign entries. The constructor's first-of-month calculation becomes a small helper, since month and quarter choices need it too. Its result for the opening date is the same.

The hour editors are left out on purpose. The handler's own comment says the hour fields are not read there, and a report that uses them probably does so while loading. Picking a period changes the dates and leaves any entered hours alone, which seems right for someone comparing the same hours over several days. At the far ends of the calendar, date arithmetic can throw, and the new handlers that move or set dates report that through ClassErreur, as the rest of the form does.

Tests should pin the calendar rules, since mistakes there are the ones nobody notices on screen. The useful reference days are a Sunday and a Monday for weeks, a day in January for the previous month, quarter and year, and a day in March of both a leap and an ordinary year for February. For stepping, they should check that a whole month goes back and returns to itself, that a year stays a year, that a fifteen-day range touches its neighbour without overlap, and that reversed bounds move the same way as ordered ones. One last check should confirm that a single choice calls charger() once, with _deb and _fin equal to the dates in the editors.

@@ -2,7 +2,9 @@
  * Shared screen for period sales reports: the user sets a date range and clicks Valider, then the
  * virtual charger() reloads the grid that printing and Excel export work from. Derived reports
  * fill the hooks and read the shared state _deb, _fin and _ag_id. The constructor builds the
- * controls, presets the start editor to the first of the month and loads the agency menu. Each
+ * controls, presets the start editor to the first of the month and loads the agency and usual-period
+ * menus. Picking a usual period, or stepping to the previous or next one, fills both date editors
+ * and reloads the way Valider does. Each
  * agency item sets _ag_id and calls selection_agence, which reloads by default. Loading,
  * validation, printing and export report errors through ClassErreur instead of throwing.
  */
@@ -23,6 +25,7 @@
     /// <summary>
     /// Base des états des ventes sur une période (par famille, par groupe) : la période (dates,
     /// et heures quand l'état les demande), la grille, la barre d'outils (impression, Excel,
+    /// périodes usuelles, période précédente ou suivante,
     /// agences, sous-caisse d'un caissier, comptes société, type de vente : toutes, comptant, à
     /// crédit) et l'impression. Chaque état charge ses données dans charger() et complète les
     /// autres actions.
@@ -31,7 +34,8 @@
     {
         /// <summary>
         /// Both bounds start at today and change only in Valider_periode, so until the user
-        /// validates they differ from the editors, which open on the first of the month.
+        /// validates or picks a usual period they differ from the editors, which open on the first
+        /// of the month.
         /// </summary>
         protected DateTime _deb = DateTime.Today;
         protected DateTime _fin = DateTime.Today;
@@ -67,17 +71,34 @@
         protected PrintDialog printDialog1;
         private SaveFileDialog saveFileDialog1;
         private Infragistics.Win.UltraWinGrid.ExcelExport.UltraGridExcelExporter ultraGridExcelExporter1;
+        private ToolStripDropDownButton periode_toolStripDropDownButton1;
+        private ToolStripButton prec_toolStripButton1;
+        private ToolStripButton suiv_toolStripButton1;
+
+        /// <summary>périodes usuelles du menu, toujours des périodes entières du calendrier</summary>
+        private enum Periode_usuelle
+        {
+            Jour,
+            Jour_precedent,
+            Semaine,
+            Semaine_precedente,
+            Mois,
+            Mois_precedent,
+            Trimestre,
+            Trimestre_precedent,
+            Annee,
+            Annee_precedente
+        }
 
         public Form_stats_periode()
         {
             InitializeComponent();
-            // The start date is the first of the current month: on the 17th, AddDays(1 - 17) steps
-            // back 16 days to the 1st.
-            deb_ultraDateTimeEditor1.DateTime = DateTime.Today.AddDays(1 - DateTime.Today.Day);
+            deb_ultraDateTimeEditor1.DateTime = Premier_du_mois(DateTime.Today);
             fin_ultraDateTimeEditor2.DateTime = DateTime.Today;
-            // This must follow InitializeComponent, since it fills the agency drop-down created
+            // These must follow InitializeComponent, since they fill the drop-downs created
             // there.
             Charger_agences();
+            Charger_periodes();
         }
 
         private void Charger_agences()
@@ -123,7 +144,162 @@
             selection_agence();
         }
 
-        /// <summary>la période saisie devient celle de l'état, qui se recharge</summary>
+        /// <summary>remplit le menu des périodes usuelles, de la journée à l'année</summary>
+        private void Charger_periodes()
+        {
+            periode_toolStripDropDownButton1.DropDownItems.Clear();
+            Ajouter_periode("Aujourd'hui", Periode_usuelle.Jour);
+            Ajouter_periode("Hier", Periode_usuelle.Jour_precedent);
+            Ajouter_periode("Cette semaine", Periode_usuelle.Semaine);
+            Ajouter_periode("Semaine dernière", Periode_usuelle.Semaine_precedente);
+            Ajouter_periode("Ce mois", Periode_usuelle.Mois);
+            Ajouter_periode("Mois dernier", Periode_usuelle.Mois_precedent);
+            Ajouter_periode("Ce trimestre", Periode_usuelle.Trimestre);
+            Ajouter_periode("Trimestre dernier", Periode_usuelle.Trimestre_precedent);
+            Ajouter_periode("Cette année", Periode_usuelle.Annee);
+            Ajouter_periode("Année dernière", Periode_usuelle.Annee_precedente);
+        }
+
+        private void Ajouter_periode(string libelle, Periode_usuelle periode)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(libelle);
+            item.Tag = periode;
+            item.Click += Periode_Click;
+            periode_toolStripDropDownButton1.DropDownItems.Add(item);
+        }
+
+        private static DateTime Premier_du_mois(DateTime jour)
+        {
+            // On the 17th, AddDays(1 - 17) steps back 16 days to the 1st.
+            return jour.AddDays(1 - jour.Day);
+        }
+
+        /// <summary>premier et dernier jour de la période usuelle, vue depuis le jour donné</summary>
+        private static void Bornes_periode(Periode_usuelle periode, DateTime jour, out DateTime deb, out DateTime fin)
+        {
+            // DayOfWeek counts Sunday as 0, so this shift makes the week run Monday to Sunday.
+            DateTime lundi = jour.AddDays(-(((int)jour.DayOfWeek + 6) % 7));
+            DateTime mois = Premier_du_mois(jour);
+            DateTime trimestre = mois.AddMonths(-((jour.Month - 1) % 3));
+            DateTime annee = new DateTime(jour.Year, 1, 1);
+            switch (periode)
+            {
+                case Periode_usuelle.Jour_precedent:
+                    deb = jour.AddDays(-1);
+                    fin = deb;
+                    break;
+                case Periode_usuelle.Semaine:
+                    deb = lundi;
+                    fin = lundi.AddDays(6);
+                    break;
+                case Periode_usuelle.Semaine_precedente:
+                    deb = lundi.AddDays(-7);
+                    fin = lundi.AddDays(-1);
+                    break;
+                case Periode_usuelle.Mois:
+                    deb = mois;
+                    fin = mois.AddMonths(1).AddDays(-1);
+                    break;
+                case Periode_usuelle.Mois_precedent:
+                    deb = mois.AddMonths(-1);
+                    fin = mois.AddDays(-1);
+                    break;
+                case Periode_usuelle.Trimestre:
+                    deb = trimestre;
+                    fin = trimestre.AddMonths(3).AddDays(-1);
+                    break;
+                case Periode_usuelle.Trimestre_precedent:
+                    deb = trimestre.AddMonths(-3);
+                    fin = trimestre.AddDays(-1);
+                    break;
+                case Periode_usuelle.Annee:
+                    deb = annee;
+                    fin = annee.AddYears(1).AddDays(-1);
+                    break;
+                case Periode_usuelle.Annee_precedente:
+                    deb = annee.AddYears(-1);
+                    fin = annee.AddDays(-1);
+                    break;
+                default:
+                    deb = jour;
+                    fin = jour;
+                    break;
+            }
+        }
+
+        private void Periode_Ouverture(object sender, EventArgs e)
+        {
+            // The dates are worked out at each opening, since the window may stay open past
+            // midnight. The tick marks the choice that matches the editors, if there is one.
+            foreach (ToolStripMenuItem item in periode_toolStripDropDownButton1.DropDownItems)
+            {
+                DateTime deb, fin;
+                Bornes_periode((Periode_usuelle)item.Tag, DateTime.Today, out deb, out fin);
+                item.ToolTipText = deb.ToShortDateString() + " - " + fin.ToShortDateString();
+                item.Checked = deb == deb_ultraDateTimeEditor1.DateTime.Date && fin == fin_ultraDateTimeEditor2.DateTime.Date;
+            }
+        }
+
+        private void Periode_Click(object sender, EventArgs e)
+        {
+            DateTime deb, fin;
+            Bornes_periode((Periode_usuelle)((ToolStripItem)sender).Tag, DateTime.Today, out deb, out fin);
+            Choisir_periode(deb, fin);
+        }
+
+        /// <summary>période précédente (sens = -1) ou suivante (sens = 1) de la période saisie</summary>
+        private void Decaler_periode(int sens)
+        {
+            try
+            {
+                DateTime deb = deb_ultraDateTimeEditor1.DateTime.Date;
+                DateTime fin = fin_ultraDateTimeEditor2.DateTime.Date;
+                // Reversed bounds would give a negative length and step the wrong way.
+                if (fin < deb)
+                {
+                    DateTime borne = deb;
+                    deb = fin;
+                    fin = borne;
+                }
+                if (deb.Day == 1 && fin.AddDays(1).Day == 1)
+                {
+                    // Whole months step by months; the end is worked out again from the start
+                    // because months differ in length.
+                    int nb_mois = (fin.Year - deb.Year) * 12 + fin.Month - deb.Month + 1;
+                    deb = deb.AddMonths(sens * nb_mois);
+                    fin = deb.AddMonths(nb_mois).AddDays(-1);
+                }
+                else
+                {
+                    // Both bounds are included, so the new period touches the old one.
+                    int nb_jours = (fin - deb).Days + 1;
+                    deb = deb.AddDays(sens * nb_jours);
+                    fin = fin.AddDays(sens * nb_jours);
+                }
+                Choisir_periode(deb, fin);
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Class_var._version);
+            }
+        }
+
+        /// <summary>affiche la période choisie dans les dates, puis la valide</summary>
+        private void Choisir_periode(DateTime deb, DateTime fin)
+        {
+            try
+            {
+                deb_ultraDateTimeEditor1.DateTime = deb;
+                fin_ultraDateTimeEditor2.DateTime = fin;
+                Valider_periode(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Class_var._version);
+            }
+        }
+
+        /// <summary>la période saisie ou choisie devient celle de l'état, qui se recharge</summary>
         private void Valider_periode(object sender, EventArgs e)
         {
             try
@@ -222,7 +398,8 @@
         /// <summary>
         /// Toolbar buttons call the virtual hooks. Comptes société runs affiche_cpt_soc and then
         /// charger, Heures runs only affiche_heure, and Valider goes through Valider_periode. The
-        /// sale-type list starts on Toutes les ventes.
+        /// sale-type list starts on Toutes les ventes. The period menu and the Précédente and
+        /// Suivante buttons come last, so the other items keep their positions.
         /// </summary>
         private void InitializeComponent()
         {
@@ -236,6 +413,9 @@
             this.valtelio_toolStripButton1 = new ToolStripButton();
             this.heure_toolStripButton1 = new ToolStripButton();
             this.typeventetoolStripComboBoxEx1 = new ToolStripComboBox();
+            this.periode_toolStripDropDownButton1 = new ToolStripDropDownButton();
+            this.prec_toolStripButton1 = new ToolStripButton();
+            this.suiv_toolStripButton1 = new ToolStripButton();
             this.ultraGroupBox1 = new UltraGroupBox();
             this.deb_ultraDateTimeEditor1 = new UltraDateTimeEditor();
             this.fin_ultraDateTimeEditor2 = new UltraDateTimeEditor();
@@ -275,7 +455,15 @@
             this.typeventetoolStripComboBoxEx1.DropDownStyle = ComboBoxStyle.DropDownList;
             this.typeventetoolStripComboBoxEx1.Items.AddRange(new object[] { "Toutes les ventes", "Ventes comptant", "Ventes à crédit" });
             this.typeventetoolStripComboBoxEx1.SelectedIndex = 0;
-            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.impr_toolStripButton1, this.excel_toolStripButton1, this.agence_toolStripDropDownButton1, this.toolStripButton2, this.cpt_stat_toolStripButton2, this.valtelio_toolStripButton1, this.heure_toolStripButton1, this.typeventetoolStripComboBoxEx1 });
+            this.periode_toolStripDropDownButton1.Text = "Périodes";
+            this.periode_toolStripDropDownButton1.DropDownOpening += new EventHandler(this.Periode_Ouverture);
+            this.prec_toolStripButton1.Text = "Précédente";
+            this.prec_toolStripButton1.ToolTipText = "Période précédente";
+            this.prec_toolStripButton1.Click += (s, e) => Decaler_periode(-1);
+            this.suiv_toolStripButton1.Text = "Suivante";
+            this.suiv_toolStripButton1.ToolTipText = "Période suivante";
+            this.suiv_toolStripButton1.Click += (s, e) => Decaler_periode(1);
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.impr_toolStripButton1, this.excel_toolStripButton1, this.agence_toolStripDropDownButton1, this.toolStripButton2, this.cpt_stat_toolStripButton2, this.valtelio_toolStripButton1, this.heure_toolStripButton1, this.typeventetoolStripComboBoxEx1, this.periode_toolStripDropDownButton1, this.prec_toolStripButton1, this.suiv_toolStripButton1 });
             this.toolStrip1.Location = new Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             // période
